The 4×4 matrix builders for translation, the X, Y and Z rotations and the arbitrary-axis rotation are very hard to read. The sixteen entries of each matrix are buried in deeply nested list construction, mostly on a single enormous line, so checking the sign or position of one entry means counting brackets. The same scaffolding is repeated in all five methods.

Make each matrix readable as four rows of four values and get rid of the repeated construction noise. Method names, parameters and every resulting matrix value must stay exactly as they are, since other code composes these transforms.

All five methods do the same small job: lay out sixteen numbers and hand them to the RealMatrix constructor. The numbers are simple, but the way they are written is not. Each row is four nested FSharpList<double>.Cons calls ending in Empty, the four rows are nested again in FSharpList<FSharpList<double>>.Cons calls, and the whole thing goes through Extra.CreateArray2D to become a two-dimensional array. For the translation and the three fixed-axis rotations this sits on one very long line.

The cost is in review and maintenance. What distinguishes the rotation about X from the rotation about Z is where Cos, Sin and -Sin sit, and that is precisely what the nesting hides. The Y rotation has its minus sign in the third row rather than the second or first, which is correct for its documented mapping but looks like a slip to anyone who cannot see the grid. A misplaced sign here would compile cleanly and produce a wrong rotation.

The lists are only an intermediate form. CreateArray2D with type arguments FSharpList<double> and double returns a double[,], and that array is what the constructor takes by ref. Nothing else in these methods uses the lists once the array exists. C# can write a double[,] directly with a rectangular array initialiser, in which each inner brace group is one matrix row, so the source takes the shape of the matrix and the conversion step has no purpose left.

The other route the code suggests is a pair of private helpers, one that builds a four-element list and one that joins four of those and converts them. That would remove the repetition too, but it would keep a list detour whose only result is an array the language can express itself, and it would add names for a reader to look up. The initialiser needs no new member, so I prefer it.

The constructor call stays as it is. It needs a variable to pass by ref, so I keep a local called matrix in every method, with the inferred type double[,] just as before. Each call still creates a fresh zero-based array, so if RealMatrix holds on to the reference it is given, no two results share storage, which is also the case today.

Take a translation with components 2, 3 and 4. Today the nested lists hold the rows 1, 0, 0, 2, then 0, 1, 0, 3, then 0, 0, 1, 4, then 0, 0, 0, 1, and the conversion copies them into a four by four array. With the initialiser the same four rows are written straight into the array. The element at row 0, column 3 is 2 both ways, and the bottom row is 0, 0, 0, 1 both ways.

For the X rotation at π/2 radians, Math.Sin gives 1 and Math.Cos gives roughly 6e-17. The second row is 0, Cos, -Sin, 0 and the third is 0, Sin, Cos, 0, so the array holds -1 at row 1, column 2 and 1 at row 2, column 1 before and after. The small cosine residue stays too, because I leave the trigonometry alone and do not round. At an angle of zero, -Sin is negative zero, and it is still produced by the same expression, so even that detail is preserved.

The arbitrary-axis method is the same problem with longer entries: nine RealMatrixOps.getElement calls wrapped across continuation lines with huge indentation. I write one element per line inside each row, followed by the padding 0.0, so the row and column indices can be read straight down. The calls keep their arguments and their order, from (0, 0) to (2, 2), and the last row remains 0, 0, 0, 1. The intermediate rot variable disappears because there is no separate list to convert.

Some text has to follow the code. The file's opening comment says that entries go into nested F# lists and through CreateArray2D, which would no longer be true, so it should describe the array directly. The note in the arbitrary-axis method about building the list first, unlike the other methods, loses its subject and goes. The comment about copying nine elements and appending zeros still describes the result accurately, so it stays.

The Extra alias, the list module alias and the import of Microsoft.FSharp.Collections exist for list building, so they go as well. Microsoft.FSharp.Core has to remain, because the CompilationArgumentCounts attribute comes from there. These directives only affect name lookup within this one source file, and a mistake in removing them would show up as a build error rather than a change in behaviour.

There is also a modest gain in safety. With lists, rows of unequal length are only noticed when CreateArray2D runs. A rectangular initialiser with uneven rows does not compile, so a forgotten entry is caught at build time. It also avoids allocating the list cells for every matrix, though that is a side benefit and not the reason for the work.

Callers see no difference. The code that builds a combined transform calls the Z, Y and X rotations with yaw, pitch and roll and separately asks for a translation, and those signatures do not move. A useful test pins all sixteen entries of each method: a translation with three distinct components, each fixed-axis rotation at an angle such as 30° where sine and cosine differ, and an arbitrary-axis rotation compared with the three by three rotation it is padded from. Distinct values matter, because they expose a transposed entry or a flipped sign that an angle of zero would hide.

@@ -1,17 +1,14 @@
 /*
  * Creates 4×4 homogeneous transformation matrices as RealMatrix values: a translation, rotations
  * about each coordinate axis, and a rotation about an arbitrary axis. Each method writes its
- * entries row by row into nested F# lists, turns them into a two-dimensional array with
- * CreateArray2D, and passes that array to the RealMatrix constructor. The fixed-axis rotations
+ * entries row by row in a two-dimensional array initialiser, one brace group per matrix row, and
+ * passes that array to the RealMatrix constructor. The fixed-axis rotations
  * compute cosine and sine from the angle in radians. The arbitrary-axis version takes a rotation
  * from RotationRealMatrix and pads its top-left 3×3 block with a final row and column that are
  * zero except for a 1 in the corner.
  */
 using System;
-using Extra = Microsoft.FSharp.Core.ExtraTopLevelOperators;
-using Library = Microsoft.FSharp.Collections.ListModule;
 using MathsLib;
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 
@@ -26,7 +23,13 @@
         /// </summary>
         public  static RealMatrix  createTranslation(Vector3d translation)
         {
-            var matrix = Extra.CreateArray2D<FSharpList<double>, double>(FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(1.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(translation.XComponent, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(1.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(translation.YComponent, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(1.0, FSharpList<double>.Cons(translation.ZComponent, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(1.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Empty)))));
+            var matrix = new double[,]
+            {
+                { 1.0, 0.0, 0.0, translation.XComponent },
+                { 0.0, 1.0, 0.0, translation.YComponent },
+                { 0.0, 0.0, 1.0, translation.ZComponent },
+                { 0.0, 0.0, 0.0, 1.0 }
+            };
 
             return new RealMatrix(ref matrix);
         }
@@ -43,7 +46,13 @@
             
             var Sin = Math.Sin(angle.InRadians);
 
-            var matrix = Extra.CreateArray2D<FSharpList<double>, double>(FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(1.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(Cos, FSharpList<double>.Cons(-Sin, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(Sin, FSharpList<double>.Cons(Cos, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(1.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Empty)))));
+            var matrix = new double[,]
+            {
+                { 1.0, 0.0, 0.0, 0.0 },
+                { 0.0, Cos, -Sin, 0.0 },
+                { 0.0, Sin, Cos, 0.0 },
+                { 0.0, 0.0, 0.0, 1.0 }
+            };
             return new RealMatrix(ref matrix);
         }
 
@@ -60,7 +69,13 @@
 
             var Sin = Math.Sin(angle.InRadians);
 
-            var matrix = Extra.CreateArray2D<FSharpList<double>, double>(FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(Cos, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(Sin, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(1.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(-Sin, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(Cos, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(1.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Empty)))));
+            var matrix = new double[,]
+            {
+                { Cos, 0.0, Sin, 0.0 },
+                { 0.0, 1.0, 0.0, 0.0 },
+                { -Sin, 0.0, Cos, 0.0 },
+                { 0.0, 0.0, 0.0, 1.0 }
+            };
             return new RealMatrix(ref matrix);
         }
 
@@ -77,7 +92,13 @@
 
             var Sin = Math.Sin(angle.InRadians);
 
-            var matrix = Extra.CreateArray2D<FSharpList<double>, double>(FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(Cos, FSharpList<double>.Cons(-Sin, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(Sin, FSharpList<double>.Cons(Cos, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(1.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(1.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Empty)))));
+            var matrix = new double[,]
+            {
+                { Cos, -Sin, 0.0, 0.0 },
+                { Sin, Cos, 0.0, 0.0 },
+                { 0.0, 0.0, 1.0, 0.0 },
+                { 0.0, 0.0, 0.0, 1.0 }
+            };
             return new RealMatrix(ref matrix);
         }
 
@@ -94,13 +115,28 @@
             // Copies the nine rotation elements into rows 0–2, columns 0–2, appends 0 to each of
             // those rows and adds a final row (0, 0, 0, 1), so the result rotates without
             // translating.
-            var rot = FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(RealMatrixOps.getElement(0, 0,
-                aArbitraryAxisMatrix.matrix), FSharpList<double>.Cons(RealMatrixOps.getElement(0, 1, aArbitraryAxisMatrix.matrix), FSharpList<double>.Cons(RealMatrixOps.getElement(0, 2, aArbitraryAxisMatrix.matrix), FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(RealMatrixOps.getElement(1, 0,
-                                                                                                                                                         aArbitraryAxisMatrix.matrix), FSharpList<double>.Cons(RealMatrixOps.getElement(1, 1, aArbitraryAxisMatrix.matrix), FSharpList<double>.Cons(RealMatrixOps.getElement(1, 2, aArbitraryAxisMatrix.matrix), FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(RealMatrixOps.getElement(2, 0,
-                                                                                                                                                                                                                                                                                                                                                                                        aArbitraryAxisMatrix.matrix), FSharpList<double>.Cons(RealMatrixOps.getElement(2, 1, aArbitraryAxisMatrix.matrix), FSharpList<double>.Cons(RealMatrixOps.getElement(2, 2, aArbitraryAxisMatrix.matrix), FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(1.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Empty))));
-            // Unlike the other methods, this one builds the list first and converts it separately;
-            // CreateArray2D needs rows of equal length, here four.
-            var matrix = Extra.CreateArray2D<FSharpList<double>, double>(rot);
+            var matrix = new double[,]
+            {
+                {
+                    RealMatrixOps.getElement(0, 0, aArbitraryAxisMatrix.matrix),
+                    RealMatrixOps.getElement(0, 1, aArbitraryAxisMatrix.matrix),
+                    RealMatrixOps.getElement(0, 2, aArbitraryAxisMatrix.matrix),
+                    0.0
+                },
+                {
+                    RealMatrixOps.getElement(1, 0, aArbitraryAxisMatrix.matrix),
+                    RealMatrixOps.getElement(1, 1, aArbitraryAxisMatrix.matrix),
+                    RealMatrixOps.getElement(1, 2, aArbitraryAxisMatrix.matrix),
+                    0.0
+                },
+                {
+                    RealMatrixOps.getElement(2, 0, aArbitraryAxisMatrix.matrix),
+                    RealMatrixOps.getElement(2, 1, aArbitraryAxisMatrix.matrix),
+                    RealMatrixOps.getElement(2, 2, aArbitraryAxisMatrix.matrix),
+                    0.0
+                },
+                { 0.0, 0.0, 0.0, 1.0 }
+            };
             return new RealMatrix(ref matrix);
         }
     }
